A unit leaves its spawn state only when the spawn animation raises its completion event. If that event never arrives, the unit can stay invulnerable in the portal for the rest of the match. A spawn that gets no completion event should end by itself after a generous time, with the usual clean-up, and should leave a warning so the faulty animation can be found. Derived spawn goals with long animations must be able to allow more time. The time in the goal should count from the latest start, and a current animation of zero length must not spoil the blend into the spawn animation.

The goal has one way of learning that the spawn is over: EventTriggered receives "SpawnComplete" and sets m_hasFinishedPlaying. Nothing else in that handler or in Update sets the flag. Update only adds delta to TimeInGoal, so the goal already measures how long it has been running but draws no conclusion from it.

That makes the whole spawn depend on a marker placed in animation data. If a clip lacks the marker, or the state is left before the marker is reached, the flag stays false. The restoring work sits in End, which sets Invulnerable back to ForceInvulnerable and makes the unit targetable. A goal that never finishes probably never gets there, so the unit would remain untouchable. Archer, Behemoth, IceGolem and other units add this goal directly, so one bad clip is enough to show it in play.

The start of the goal can also contribute to a missing event. For units of another human player, the crossfade time is the net delay divided by the duration of the current animation. With a delay of 0.1 and a duration of 2 that gives 0.05, which is fine. With a duration of 0 it gives positive infinity, and with both at 0 it gives NaN, because float division does not throw. Such a value goes straight into InternalSetAnim, and a blend of that length may never reach the spawn clip properly. I divide only when the duration is above zero and otherwise keep the initial 0, so the 0.05 case is unchanged.

For the main problem I want a time limit checked in Update, since TimeInGoal is already maintained there. I considered deriving the limit from GetDurationOfCurrentAnim, but the present code reads it before the spawn animation is set, so it describes the previous animation. Reading it right after InternalSetAnim may still report the old state while the crossfade runs. A fixed, generous limit is easier to trust, and I choose 15 seconds at normal animation speed.

The animation speed is random between 0.8 and 1.2, so a slow playthrough needs more real time than a fast one. I keep the chosen speed and divide the limit by it: at 0.8 the goal waits 18.75 seconds, at 1.2 it waits 12.5. The stored speed starts at 1, so a derived goal that begins in its own way and never reaches the base Begin still has a sensible divisor instead of zero.

Derived goals are the main compatibility concern. WitchSpawnGoal, DemonLordSpawnGoal and UndyingHorrorSpawnGoal build on this class, and some of their sequences may be long. A protected virtual MaxSpawnTime lets each of them choose a larger value without touching the base. Whether any present spawn legitimately exceeds 15 seconds still has to be checked against the clips. A derived goal that replaces Update without calling the base gets no time limit and behaves as it does today.

When the limit is reached, I send the completion event name through EventTriggered instead of only setting the flag. At least two derived goals override that method and pass the name on to the base, so whatever they do on completion happens in the overdue case as well. Afterwards I set m_hasFinishedPlaying anyway, so that an override which swallows the event cannot cause the same warning and call on every update. The check is skipped once the flag is set, so a normal completion is never followed by an overdue one. A very late marker could still arrive between the timeout and End; for the base class that only sets the same flag again.

TimeInGoal is never put back to zero in Begin today. If a spawn is cut short and the goal starts a second time, the count continues from the old total. With a limit attached, that would matter: 10 seconds from a first run would leave only 5 of the 15 at speed 1. So Begin resets it, and the public value then means time since the latest start.

The warning belongs in this path because silently releasing the unit would hide a content mistake. It states the goal type, the missing event and the elapsed time. The event name is now needed in five places, namely adding the listener, removing it, comparing in the handler, naming it in the warning and sending it when overdue. One constant with the unchanged text "SpawnComplete" keeps these from drifting apart.

A test should pin several things. At speed 1 with no event, the goal is still unfinished just under 15 seconds and finished at 15, with one warning only. An event at 3 seconds finishes it with no warning, however long updates continue. An override returning 30 is respected, and a second Begin starts counting from zero. Finally, a zero current duration should pass a crossfade of 0 to InternalSetAnim, while 0.1 over 2 should still pass 0.05.

@@ -10,6 +10,8 @@
     /// Goal for spawning a Unit. Sets an animation and waits till animation is complete.
     /// Then removes invulnerability, re-enables pathfinding, allows other things can take control
     /// of unit.
+    /// If the animation never reports completion, the spawn is ended once MaxSpawnTime has
+    /// passed, so that the unit can't be stuck in its spawning state.
     /// </summary>
     public class SpawnGoal : BaseUnitGoal, IAnimEventListener
     {
@@ -17,8 +19,29 @@
 
         private const float MIN_RAND_ANIM_SPEED = 0.8f;
         private const float MAX_RAND_ANIM_SPEED = 1.2f;
+        private const string SPAWN_COMPLETE_EVENT = "SpawnComplete";
+
+        // in seconds, for an animation playing at normal speed
+        private const float DEFAULT_MAX_SPAWN_TIME = 15f;
+
         private bool m_hasFinishedPlaying;
+
+        // stays at normal speed for derived goals that start their own animation
+        private float m_animSpeed = 1f;
+
+        /// <summary>
+        /// Time since the goal was last started.
+        /// </summary>
         public float TimeInGoal { get; private set; }
+
+        /// <summary>
+        /// Longest time to wait for the spawn animation to complete, at normal animation speed.
+        /// Override for units with a longer spawn sequence.
+        /// </summary>
+        protected virtual float MaxSpawnTime
+        {
+            get { return DEFAULT_MAX_SPAWN_TIME; }
+        }
 
         public SpawnGoal(RALRENOR.Entities.Entity owner)
             : base(owner, false)
@@ -38,16 +61,22 @@
             //       smoothly without taking damage from units nearby w/ aggro, etc.
             //       as such, the spawning component must explicitly set invulnerable before being spawned
             base.Begin(ref context);
+            TimeInGoal = 0f;
 
             float animationCrossfadeTime = 0f;
             if (m_unit.OwnerGod != Player.LocalPlayer.God && !m_unit.OwnerGod.IsAI())
             {
                 float currentAnimDuration = m_unit.Renderer.GetDurationOfCurrentAnim();
-                animationCrossfadeTime = NetManager.Instance.GetNetDelay() / currentAnimDuration;
+                // without a current animation there is nothing to crossfade from
+                if (currentAnimDuration > 0f)
+                {
+                    animationCrossfadeTime = NetManager.Instance.GetNetDelay() / currentAnimDuration;
+                }
             }
-            m_unit.Renderer.InternalSetAnim(SPAWN_HASH, UnityEngine.Random.Range(MIN_RAND_ANIM_SPEED, MAX_RAND_ANIM_SPEED), true, animationCrossfadeTime);
+            m_animSpeed = UnityEngine.Random.Range(MIN_RAND_ANIM_SPEED, MAX_RAND_ANIM_SPEED);
+            m_unit.Renderer.InternalSetAnim(SPAWN_HASH, m_animSpeed, true, animationCrossfadeTime);
             m_unit.PathStop();
-            m_unit.Renderer.AddAnimEventListener("SpawnComplete", this);
+            m_unit.Renderer.AddAnimEventListener(SPAWN_COMPLETE_EVENT, this);
         }
 
         public override bool CanStillBeUsed()
@@ -63,6 +92,27 @@
         public override void Update(float delta)
         {
             TimeInGoal += delta;
+
+            // a slower animation needs more time to reach its completion event
+            if (!m_hasFinishedPlaying && TimeInGoal >= MaxSpawnTime / m_animSpeed)
+            {
+                FinishOverdueSpawn();
+            }
+        }
+
+        /// <summary>
+        /// Completes the spawn when the animation failed to report that it is done.
+        /// </summary>
+        private void FinishOverdueSpawn()
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}: no {1} event after {2:0.0}s, ending spawn",
+                GetType().Name, SPAWN_COMPLETE_EVENT, TimeInGoal));
+
+            // take the same path as the real event, so derived goals can react to it
+            EventTriggered(SPAWN_COMPLETE_EVENT);
+
+            // an override might not pass the event on, the spawn has to end regardless
+            m_hasFinishedPlaying = true;
         }
 
         public override void End()
@@ -72,14 +122,14 @@
             m_unit.ClearYClipMaterial();
             m_unit.Modifiers.Invulnerable = m_unit.Modifiers.ForceInvulnerable;
             m_unit.Modifiers.Targetable = true;
-            m_unit.Renderer.RemoveAnimEventListener("SpawnComplete", this);
+            m_unit.Renderer.RemoveAnimEventListener(SPAWN_COMPLETE_EVENT, this);
         }
 
         public virtual void EventTriggered(string eventName)
         {
             // when playing the complete animation, we are done if we encounter
-            // the the completion event marker.
-            if (eventName == "SpawnComplete")
+            // the completion event marker. Also called by Update when the marker is overdue.
+            if (eventName == SPAWN_COMPLETE_EVENT)
             {
                 m_hasFinishedPlaying = true;
             }
